The ship tests check that a part of a branching dock splits off when its airlock shuts. They also check that a closed, docked ship undocks when dragged away. Neither story is followed back. Nothing checks that the split part rejoins the station's pool when the airlock opens again, or that an undocked ship can fly back and dock a second time. Clicking a ship that is already flying, rather than one that only has a queued move, is also untested. I want these round trips covered so that a regression in re-joining, re-docking or mid-flight cancelling is caught.

The file has two classes. `ShipTests` builds a small branch by hand. Ship `a` sits at (-2,0) with airlocks right, up and down, `b` sits above and `c` below, and `FindLocks` joins them to the station. The test then clicks the edge at x = -7.5 to shut `a`'s airlock. It checks that `a` becomes the life-support source for `b` and `c`, and that `c` drops out of `station.lifeSupportShips`. The story stops there. Whether the pool merges back when that door opens is never checked, and merging back is the half that most easily leaves stale sets behind.

`ShipMoveTests` has the same gap for docking. `AMoveGivenToAClosedDockedShipSealsAndUndocksIt` docks a two-room ship, shuts its airlock and drags it one cell left. It checks that the ship leaves the station's grid, body and `subShips`, then flies to cell -3. Whether it can come back is never tested. Re-docking walks through the same code as the first dock, but from a ship that has already had its body, `rootShip` and `connectedToShips` torn down and rebuilt. If undocking leaves any of that half-reset, only a second dock would show it.

The third gap is cancelling. `ClickingTheCommandRoomMakesAShipAndAnyRoomCancelsItsMovesAndArrow` clicks two units above a room to drop its queued move. At that moment the ship has not flown yet. A click that arrives while the ship is between two queued targets takes the path that matters in play, and after it the ship must not keep steering.

I don't want three near copies of long setup code. The branch setup in `ShipTests` becomes a static helper, `Branch`. It places the three ships, waits, calls `FindLocks`, waits 1.5 seconds and asserts that all three feed from the station. It returns the three ships as a tuple so each test can name them `a`, `b`, `c` as before. `ABranchingPartSplitsOffWhole` keeps every assertion it has today, including the check that station room (-1,1) has no lock on its left. Only the construction moves into the helper. The helper still asserts the shared source, so nothing is loosened.

The new `ShipTests` case is `ASplitPartRejoinsTheStationWhenTheAirlockReopens`. It shuts the airlock with the same click and confirms that `c` now feeds from `a`. Then it clicks the same edge again and waits 1.1 seconds. The existing docking test shows the door opening after about a second, so the wait mirrors that. The test then asserts that all three ships have the station as `lifeSupportSource` and all three are back in `station.lifeSupportShips`. It also asserts that `a.rooms[0].connections[Direction.Right].isOpen` is true, so a pass cannot come from the pool logic alone while the door stays shut.

With the present lines, after the one click, `c.lifeSupportSource` is `a` and `station.lifeSupportShips` lacks `c`, and that is all we learn. With the new case, the second click at x = -7.5 should take `c.lifeSupportSource` back to the station and return `c` to the station's set. If re-merging were broken, `c` would probably stay on `a` and the containment check would fail.

In `ShipMoveTests` I do the same for the docked, closed ship. A static helper, `DockedAndClosed`, builds the ship at (-2,0) with a right airlock and adds a second room at (-3,0) through `MakeRoom(null, ship).SetPos(-3, 0, false)`. It calls `FindLocks`, waits 1.1 seconds, checks that the station feeds it, shuts the airlock with `SetDoor(false)`, checks that it feeds itself, and returns it. The undock test calls the helper and keeps all its later assertions. I also sharpen that test with two checks: right after the drag, the ship must not appear in `station.lifeSupportShips` and must be its own `lifeSupportSource`. It already asserts that the ship left `subShips` and the station's body, and a ship still counted in the station's pool would drain station air it can no longer reach.

The redock case is `AnUndockedShipCanBeDraggedBackAndDocksAgain`. It starts like the undock test: it drags "-10 0 -15 0" and waits until `HasTarget()` is false. It checks that room 0 sits in cell (-3,0), which puts it at world (-15,0), because a cell is five units, as the comment about x = -7.5 implies. Then it drags "-15 0 -10 0". That ends on cell (-2,0), which the undock test shows is free again, since `GetFixedRoom(new Vector2(-2, 0))` is null after undocking. Exactly one target should be queued.

After waiting until `rootShip` is the station, the redock test checks what the first-dock test checks: position (-2,0), a lock to `play.At(-1, 0)` on the right, `isFixed`, the station's body and no connect lines left. I add two checks the first-dock test lacks: the ship is back in `station.subShips`, and `GetFixedRoom` at (-2,0) returns that room. These are two of the things undocking removes, so they show the removal is reversible. Last, after 1.1 seconds the airlock should open and the station should feed the ship again. This is the same delayed opening the first-dock test relies on.

For the mid-flight click, `ClickingAShipInFlightDropsItsMovesAndLeavesItFree` reuses the queued-move setup from `ADragFromAQueuedLineReplacesTheMovesAfterIt`. The ship sits at (-8,0) and the test drags "-40 0 -40 20" and then "-40 20 -30 20". It waits until only one target remains, so the ship has reached the first point and is heading for the second. Then it clicks two units above room 0's current centre, the same offset the command-room test uses. After the click, `targetPositions` and `connectLines` must be empty and no `ConnectLine` object may remain in the scene.

That test then waits another second and asserts that `HasTarget()` stays false, `isFixed` is false and the ship is still its own `rootShip`. Without this, a ship whose list was cleared but whose steering kept a stale target could still pass. I don't assert an exact resting position, because the ship may still drift, and the existing lines give me no speed or damping to compute one from.

One alternative is to grow the existing tests in place. I could add the reopen click to `ABranchingPartSplitsOffWhole` and the return trip to the undock test. That would make each test fail for two unrelated reasons and hide which half broke. Separate facts with shared helpers keep the names honest. The helpers also stop the setup from drifting between copies.

Finally, the header comment lists what the file covers, and it now names the split part rejoining and the undocked ship docking again. Nothing outside the test classes changes. The helpers are private statics, and the runtime code under test is only called the way these tests already call it, plus `Assert.Contains` on `subShips` and `lifeSupportShips`, which the file already queries with `DoesNotContain`.

@@ -1,8 +1,9 @@
 /*
  * Checks ship naming and how ships join, split and move. Covered are generated ships, docking by
- * drag, queued moves, refused drags and undocking. Ships come from Play.Ship or the mission
- * generator. The tests steer them with click and drag commands, then read grid positions, room
- * locks, shared bodies and the life-support source.
+ * drag, queued moves, cancelling a ship in flight, refused drags, undocking, a split part
+ * rejoining when its airlock reopens and an undocked ship docking again. Ships come from
+ * Play.Ship or the mission generator. The tests steer them with click and drag commands, then
+ * read grid positions, room locks, shared bodies and the life-support source.
  */
 using EnumExtension;
 using System.Linq;
@@ -10,19 +11,12 @@
 using Xunit;
 
 public class ShipTests {
-	[Fact]
-	public void ShipsAreNamedAsAsked() {
-		using var play = new Play().Station();
-		Assert.Equal("Base", play.world.sanctuaryStation.name);
-		Assert.Equal("Ship 2", play.world.MakeRoom(null).ship.name);
-	}
-
-	[Fact]
-	public void ABranchingPartSplitsOffWhole() {
-		using var play = new Play().Station();
-		var station = play.world.sanctuaryStation;
-		// a sits at (-2,0) with airlocks facing the station, b above and c below. FindLocks joins
-		// all three, and after a tick they share the station's pool.
+	/// <summary>
+	/// Places a at (-2,0) with airlocks facing the station, b above and c below. FindLocks joins
+	/// all three, and after a tick they share the station's pool.
+	/// </summary>
+	static (Ship a, Ship b, Ship c) Branch(Play play) {
+		var station = play.world.sanctuaryStation;
 		var a = play.Ship(-2, 0, Direction.Right, Direction.Up, Direction.Down);
 		var b = play.Ship(-2, 1, Direction.Down);
 		var c = play.Ship(-2, -1, Direction.Up);
@@ -30,6 +24,21 @@
 		a.rooms[0].FindLocks();
 		play.Do("wait 1.5");
 		Assert.All(new[] { a, b, c }, s => Assert.Same(station, s.lifeSupportSource));
+		return (a, b, c);
+	}
+
+	[Fact]
+	public void ShipsAreNamedAsAsked() {
+		using var play = new Play().Station();
+		Assert.Equal("Base", play.world.sanctuaryStation.name);
+		Assert.Equal("Ship 2", play.world.MakeRoom(null).ship.name);
+	}
+
+	[Fact]
+	public void ABranchingPartSplitsOffWhole() {
+		using var play = new Play().Station();
+		var station = play.world.sanctuaryStation;
+		var (a, b, c) = Branch(play);
 		// b has no airlock on its right, so station room (-1,1) gets no lock on that side.
 		Assert.False(play.At(-1, 1).roomLocks.ContainsKey(Direction.Left));
 
@@ -41,6 +50,22 @@
 		Assert.Equal(new[] { a, b, c }.ToHashSet(), a.lifeSupportShips);
 		Assert.DoesNotContain(c, station.lifeSupportShips);
 	}
+
+	[Fact]
+	public void ASplitPartRejoinsTheStationWhenTheAirlockReopens() {
+		using var play = new Play().Station();
+		var station = play.world.sanctuaryStation;
+		var (a, b, c) = Branch(play);
+		play.Do("click -7.5 0");
+		Assert.Same(a, c.lifeSupportSource);
+		Assert.DoesNotContain(c, station.lifeSupportShips);
+		// A second click on the same edge opens a's airlock again, and after the door has had time
+		// to open the whole branch is back in the station's pool.
+		play.Do("click -7.5 0", "wait 1.1");
+		Assert.True(a.rooms[0].connections[Direction.Right].isOpen);
+		Assert.All(new[] { a, b, c }, s => Assert.Same(station, s.lifeSupportSource));
+		Assert.All(new[] { a, b, c }, s => Assert.Contains(s, station.lifeSupportShips));
+	}
 }
 
 public class ShipMoveTests {
@@ -49,6 +74,23 @@
 	/// </summary>
 	static bool Open(Room room, Direction side) {
 		return room.connections.TryGetValue(side, out var c) && !(c is Airlock);
+	}
+
+	/// <summary>
+	/// Docks a ship with rooms at (-2,0) and (-3,0) and one airlock facing the station, waits for
+	/// the station to feed it, then shuts the airlock so the ship can be moved off.
+	/// </summary>
+	static Ship DockedAndClosed(Play play) {
+		var station = play.world.sanctuaryStation;
+		var ship = play.Ship(-2, 0, Direction.Right);
+		// A second room at (-3,0) is added to the same ship before it docks.
+		play.world.MakeRoom(null, ship).SetPos(-3, 0, false);
+		ship.rooms[0].FindLocks();
+		play.Do("wait 1.1");
+		Assert.Same(station, ship.lifeSupportSource);
+		((Airlock)ship.rooms[0].connections[Direction.Right]).SetDoor(false);
+		Assert.Same(ship, ship.lifeSupportSource);
+		return ship;
 	}
 
 	[Fact]
@@ -171,6 +213,27 @@
 	}
 
 	[Fact]
+	public void ClickingAShipInFlightDropsItsMovesAndLeavesItFree() {
+		using var play = new Play().Station();
+		var ship = play.Ship(-8, 0, Direction.Right);
+		// From (-40,0) the ship queues moves to (-40,20) and then (-30,20).
+		play.Do("drag -40 0 -40 20", "drag -40 20 -30 20");
+		Assert.Equal(2, ship.targetPositions.Count);
+		// Once the first target is reached, the ship is on its way to the second one.
+		play.Until(() => ship.targetPositions.Count == 1, seconds: 20);
+		var at = ship.rooms[0].transform.position;
+		play.Do($"click {at.x} {at.y + 2}");
+		Assert.Empty(ship.targetPositions);
+		Assert.Empty(ship.connectLines);
+		Assert.Empty(UnityEngine.Object.FindObjectsOfType<ConnectLine>());
+		// A second later the ship still has nowhere to go and is neither docked nor fixed.
+		play.Do("wait 1");
+		Assert.False(ship.HasTarget());
+		Assert.False(ship.isFixed);
+		Assert.Same(ship, ship.rootShip);
+	}
+
+	[Fact]
 	public void DragsOntoAFixedShipFromTheStationOrFromAnOpenFixedShipAreRefused() {
 		using var play = new Play().Station();
 		var ship = play.Ship(-8, 0, Direction.Right);
@@ -189,22 +252,17 @@
 	public void AMoveGivenToAClosedDockedShipSealsAndUndocksIt() {
 		using var play = new Play().Station();
 		var station = play.world.sanctuaryStation;
-		var ship = play.Ship(-2, 0, Direction.Right);
-		// A second room at (-3,0) is added to the same ship before it docks.
-		play.world.MakeRoom(null, ship).SetPos(-3, 0, false);
-		ship.rooms[0].FindLocks();
-		play.Do("wait 1.1");
-		Assert.Same(station, ship.lifeSupportSource);
-		((Airlock)ship.rooms[0].connections[Direction.Right]).SetDoor(false);
-		Assert.Same(ship, ship.lifeSupportSource);
+		var ship = DockedAndClosed(play);
 		// With its airlock shut, the docked ship is dragged one cell left. It seals the station's
-		// door, leaves the station's grid and body, and gets a body of its own.
+		// door, leaves the station's grid, body and pool, and gets a body of its own.
 		play.Do("drag -10 0 -15 0");
 		Assert.False(play.At(-1, 0).connections[Direction.Left].isOpen);
 		Assert.False(ship.isFixed);
 		Assert.Same(ship, ship.rootShip);
 		Assert.Empty(ship.connectedToShips);
 		Assert.DoesNotContain(ship, station.subShips);
+		Assert.DoesNotContain(ship, station.lifeSupportShips);
+		Assert.Same(ship, ship.lifeSupportSource);
 		Assert.NotSame(station.body, ship.body);
 		Assert.Equal(2000, ship.body.mass);
 		Assert.Null(play.world.GetFixedRoom(new Vector2(-2, 0)));
@@ -214,4 +272,34 @@
 		// The room dragged from cell -2 ends in cell -3.
 		Assert.Equal(new Vector2(-3, 0), ship.rooms[0].GetPos());
 	}
+
+	[Fact]
+	public void AnUndockedShipCanBeDraggedBackAndDocksAgain() {
+		using var play = new Play().Station();
+		var station = play.world.sanctuaryStation;
+		var ship = DockedAndClosed(play);
+		play.Do("drag -10 0 -15 0");
+		play.Until(() => !ship.HasTarget(), seconds: 20);
+		Assert.Equal(new Vector2(-3, 0), ship.rooms[0].GetPos());
+		// The room now at (-15,0) is dragged back to (-10,0), which is cell (-2,0) next to the
+		// station, freed when the ship undocked.
+		play.Do("drag -15 0 -10 0");
+		Assert.Single(ship.targetPositions);
+		play.Until(() => ship.rootShip == station, seconds: 20);
+		var room = ship.rooms[0];
+		Assert.Equal(new Vector2(-2, 0), room.GetPos());
+		Assert.Same(play.At(-1, 0), room.roomLocks[Direction.Right]);
+		Assert.True(ship.isFixed);
+		Assert.Same(station.body, ship.body);
+		Assert.Same(station.transform, ship.transform.parent);
+		Assert.Contains(ship, station.subShips);
+		Assert.Same(room, play.world.GetFixedRoom(new Vector2(-2, 0)));
+		Assert.Empty(ship.connectLines);
+		// As on the first docking, the airlock opens after about a second and the station feeds
+		// the ship again.
+		play.Do("wait 1.1");
+		Assert.True(room.connections[Direction.Right].isOpen);
+		Assert.True(play.At(-1, 0).connections[Direction.Left].isOpen);
+		Assert.Same(station, ship.lifeSupportSource);
+	}
 }
